Two tests promise more than they check. When one font file is damaged, the others are said to "still load", but only Acala16 is checked, and only for being non-null. A rejected header is said to keep the loaded font, but only one pixel of 'A' is tested. A regression that loads the other fonts wrongly, or half-overwrites the kept font, would still pass. Both tests should prove the fonts are intact.

In the damaged-file test, the copied Acala16C.sxf is cut to half its length. The test then checks three things: the exception lists exactly that path, `fonts.Acala(SXFonts.Acala16C)` is null, and `fonts.Acala(SXFonts.Acala16)` is not null. The only evidence that "the others still load" is that one slot holds some object. Suppose the disposer kept going after the failure but filled later slots from a stale or shared buffer. Suppose it created a character set and left it empty. Either way the assertion holds. Acala7, Acala7Ex and Acala14C are not looked at at all.

The bad-header test has the same gap. It loads Acala7.sxf, sets the first byte to 1 so charCount no longer matches the mapping range, and expects an IOException and an empty `FontFile`. Its proof that the earlier font survived is `font.GetCharacter('A')[0][1]`. That is one bit of one glyph. A loader that overwrote the glyph table before it validated, or that reset everything except the first few characters, would pass.

I want to compare against a known-good load rather than hard-code more bytes. For the disposer, a second `SX502FontDisposer` initialised from `FontDir` is the reference. For each of Acala7, Acala7Ex, Acala14C and Acala16, the damaged run's slot must be non-null and have the same `Height`. It must also give the same `CharUpperPart` for a handful of characters: 'A', 'M', 'g', 'i' and a space, which mix wide, narrow, descender and empty glyphs. For full-height fonts I also compare `CharLowerPart`, since that is where the descender of 'g' lives. I do not call it on half-height fonts, because the tests use it only on full ones. The existing Acala16 check folds into this loop, so nothing is loosened.

For the header test, a fresh `SXCharacterSet` loaded from Acala7.sxf is the reference. I compare `Height` and `Spacing`, then `GetCharacter` and `GetCharacterWidth` for every code from 0x20 up to but not including 0x7f. That is the printable ASCII range, which the 7-row font certainly covers, since the first test reads 'A' from it. I stay inside that range on purpose. I have not established what `GetCharacter` returns for codes outside a font's mapping, and the 0..255 loop elsewhere is only known to hold for Acala14C. The original single-pixel assertion stays as it is.

Take 'A' in Acala7. It should read 0x3E, 0x09, 0x09, 0x3E, 0x00. If a failed load cleared the glyphs after column 1, the old check still sees `[0][1]` lit and passes. The new loop sees different matrices for 'A' and fails. In the disposer, Acala14C's 'g' upper part could come back all zero because its set was left unfilled. The old test never touches Acala14C. The new one compares it with the good disposer's non-zero bytes and reports the mismatch.

@@ -77,7 +77,24 @@
             Assert.Single(failed);
             Assert.EndsWith("Acala16C.sxf", failed[0]);
             Assert.Null(fonts.Acala(SXFonts.Acala16C));
-            Assert.NotNull(fonts.Acala(SXFonts.Acala16));
+            // The other fonts must load intact, not merely be present.
+            SX502FontDisposer good = new SX502FontDisposer();
+            good.InitializeAcalaFonts(FontDir);
+            foreach (SXFonts font in new[] { SXFonts.Acala7, SXFonts.Acala7Ex, SXFonts.Acala14C, SXFonts.Acala16 })
+            {
+                SX502CharacterSet loaded = fonts.Acala(font);
+                SX502CharacterSet expected = good.Acala(font);
+                Assert.NotNull(loaded);
+                Assert.Equal(expected.Height, loaded.Height);
+                foreach (char c in "AMgi ")
+                {
+                    Assert.Equal(expected.CharUpperPart(c), loaded.CharUpperPart(c));
+                    if (expected.Height == FontHeight.Full)
+                    {
+                        Assert.Equal(expected.CharLowerPart(c), loaded.CharLowerPart(c));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +141,17 @@
             Assert.Throws<IOException>(() => font.Load(bad));
             Assert.Equal(String.Empty, font.FontFile);
             Assert.True(font.GetCharacter('A')[0][1]);
+
+            // Every glyph of the earlier load survives, not just one pixel of 'A'.
+            SXCharacterSet reference = new SXCharacterSet();
+            reference.Load(Path.Combine(FontDir, "Acala7.sxf"));
+            Assert.Equal(reference.Height, font.Height);
+            Assert.Equal(reference.Spacing, font.Spacing);
+            for (int code = 0x20; code < 0x7f; code++)
+            {
+                Assert.Equal(reference.GetCharacter(code), font.GetCharacter(code));
+                Assert.Equal(reference.GetCharacterWidth((char)code), font.GetCharacterWidth((char)code));
+            }
         }
 
         [Fact]
